The report-data exporter decides which blob processor handles a measurement from a table that is fixed inside its constructor. A caller that needs to export a new application type, or to use a different processor for an existing one, has no way to supply it. An unknown type just produces an empty export. Callers should be able to hand the exporter extra processors, keyed the same way as the built-in ones, that add to or replace built-in entries. The existing single-argument construction must keep behaving exactly as it does today.

The constructor of ExportAsReportData passes the base class a factory lambda. The lambda builds a dictionary from key strings such as "UVVis", "Chemometrics", "dsDNA" or "ProteinA280" to functions that create an IExportBlobProcessor. ProcessExport looks up ApplicationMajorType first and then ApplicationType in BlobProcessors. If neither key is present, no processor runs and the method returns an empty list. The table is therefore the only thing that decides what a measurement exports as, and it is closed: the only way to change it is to edit this class.

That is the gap I want to close. A host that supports another custom method variant, or wants a different processor for an existing key, cannot do it without touching this class. A measurement whose major type and application type are, say, "NewType" exports to nothing, and nothing signals why. I want the caller to be able to pass extra entries that either add new keys or override built-in ones.

I keep the existing single-argument constructor. ExportHandler builds this exporter as new ExportAsReportData(_measurementRepository) in its own factory table, so that call has to keep compiling and keep getting the same table. The single-argument constructor chains to a new two-argument constructor with null for the extra processors. With null, the table is the built-in set and nothing else, so the current behaviour is unchanged.

The dictionary literal leaves the base-call lambda and goes into a private static method, CreateBlobProcessors. It builds the built-in dictionary with exactly the same keys and processor types as today, then lays the supplied entries over it using the indexer. Using the indexer rather than Add matters: an entry whose key already exists replaces the built-in factory instead of throwing a duplicate-key exception. The base call becomes () => CreateBlobProcessors(additionalProcessors). The lambda captures the constructor parameter, which C# allows in a constructor initializer because the parameter is in scope there. The method returns a concrete Dictionary, and the lambda body is converted to whatever the base factory's return type is, as the current lambda already is.

I considered a public method for registering processors after construction. That would let the table change while ProcessExport might be reading it, and I would have to check how the base class stores BlobProcessors, which probably happens once when it invokes the factory. Passing the entries at construction fits the factory the base already expects and keeps the table fixed for the exporter's lifetime. Mutating a static shared table is worse still, because every exporter instance would see one caller's overrides.

For edge cases, an entry with a null or empty key, or with a null factory, would only fail later. A null factory would fail with a NullReferenceException inside ProcessExport when exportFunc() is invoked, long after the mistake was made. I validate each entry while merging and throw an ArgumentException naming additionalProcessors. That exception surfaces whenever the base class invokes the factory, which is probably during construction but still has to be checked. I write the parameter name as a plain string to stay with the older language features the file already uses, such as the separately declared out variable.

Lookup order is worth stating in the comments. ProcessExport still tries ApplicationMajorType before ApplicationType. So an extra entry keyed by an application type does not take effect for a measurement whose major type already matches a built-in key. For example, a measurement with major type "ProteinA280" uses the ProteinA280 processor even if the caller supplied an entry for its application type, unless the caller also overrides "ProteinA280". I extend the comment above the TryGetValue calls so it says the keys include caller-supplied ones. I also document the override rule on the new constructor parameter and mention the option in the class summary.

Two examples. A measurement set with ApplicationMajorType "NewType" and ApplicationType "NewType" currently makes both TryGetValue calls fail, so ProcessExport returns an empty list. With an extra entry { "NewType", () => myProcessor }, the major-type lookup succeeds. PreProcessMeasurements runs, the header from the first measurement comes first, and each non-empty processed line follows, with the trailing CRLF trimmed from the last line as before. In the second example, with the extra entry { "dsDNA", () => replacement } and a measurement of major type "dsDNA", the replacement processor runs where DsDnaBlobExportProcessor ran before.

Nothing in ProcessExport's control flow changes: the header placement, the skipping of empty lines, the CRLF trimming and the rethrow all stay. The base class keeps receiving a factory of the same shape. The only thing callers can notice is the new overload. Callers using the existing constructor see identical output, because with null the merge loop never runs and the table holds exactly the entries of today's literal.

A test should pin down four things. The single-argument constructor yields the same key set as the two-argument constructor given null. An added key is picked up by ProcessExport and produces that processor's header and lines. An overriding key replaces the built-in processor, for both a major-type key and an application-type key when the major type has no entry. A null factory or an empty key raises ArgumentException. One more case should keep the lookup order explicit: an extra entry for an application type is shadowed when the major type matches a built-in key.

I also keep CreateBlobProcessors private. The keys are the contract callers rely on, not the method that assembles the table, so exposing it would only widen the surface without adding anything a caller needs.

@@ -9,7 +9,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// ExportAsReportData is used exporting data as ReportData
+    /// ExportAsReportData is used exporting data as ReportData.
+    /// Callers may supply extra blob processors that add to or replace the built-in ones.
     /// </summary>
     public class ExportAsReportData : ExporterBase
     {
@@ -17,32 +18,68 @@
         /// ctor of ExportAsReportData
         /// </summary>
         /// <param name="measurementRepository"> repo to use </param>
-        public ExportAsReportData(IRepository<Measurement> measurementRepository) : base(measurementRepository, () => new Dictionary<string, Func<IExportBlobProcessor>>
+        public ExportAsReportData(IRepository<Measurement> measurementRepository) : this(measurementRepository, null)
         {
-                                                                                 { "UVVis", () => new UvVisBlobExportProcessor() },
-                                                                                 { "Chemometrics", () => new ChemometricMethodBlobExportProcessor() },
-                                                                                 { "DiagnosticsPV", () => new PerformanceVerificationBlobExportProcessor() },
-                                                                                 { "DiagnosticsIntensityCheck", () => new IntensityCheckBlobExportProcessor() },
-                                                                                 { "DiagnosticsCamera", () => new PedestalImageCheckBlobExportProcessor() },
-                                                                                 { "CustomMethodWithFormula", () => new CustomMethodBlobExportProcessor() },
-                                                                                 { "CustomMethodWithStandards", () => new CustomMethodBlobExportProcessor() },
-                                                                                 { "dsDNA", () => new DsDnaBlobExportProcessor()},
-                                                                                 { "ssDNA", () => new SsDnaBlobExportProcessor() },
-                                                                                 { "RNA", () => new RnaBlobExportProcessor()},
-                                                                                 { "CustomNucleic", () => new CustomNucleicBlobExportProcessor()},
-                                                                                 { "oDNA", () => new OligoDnaBlobExportProcessor()},
-                                                                                 { "oRNA", () => new OligoRnaBlobExportProcessor()},
-                                                                                 { "ProteinA280", () => new ProteinA280BlobExportProcessor()},
-                                                                                 { "ProteinA205", () => new ProteinA205BlobExportProcessor()},
-                                                                                 { "ProteinsAndLabels", () => new ProteinsAndLabelsBlobExportProcessor()},
-                                                                                 { "MicroArray", () => new MicroArrayBlobExportProcessor()},
-                                                                                 { "ProteinBCA", () => new ProteinBCABlobExportProcessor() },
-                                                                                 { "ProteinBradford", () => new ProteinBradfordBlobExportProcessor() },
-                                                                                 { "ProteinLowry", () => new ProteinLowryBlobExportProcessor() },
-                                                                                 { "ProteinPierce660nm", () => new ProteinPierceBlobExportProcessor() }
+        }
 
-                                                                             })
+        /// <summary>
+        /// ctor of ExportAsReportData that also accepts extra blob processors
+        /// </summary>
+        /// <param name="measurementRepository"> repo to use </param>
+        /// <param name="additionalProcessors"> processors keyed by application major type or application type;
+        /// an entry replaces a built-in processor with the same key. May be null. </param>
+        public ExportAsReportData(IRepository<Measurement> measurementRepository, IDictionary<string, Func<IExportBlobProcessor>> additionalProcessors)
+            : base(measurementRepository, () => CreateBlobProcessors(additionalProcessors))
         {
+        }
+
+        /// <summary>
+        /// Builds the processor table from the built-in processors and the caller supplied ones
+        /// </summary>
+        /// <param name="additionalProcessors"> extra processors, may be null </param>
+        /// <returns> processor table keyed by application major type or application type </returns>
+        private static Dictionary<string, Func<IExportBlobProcessor>> CreateBlobProcessors(IDictionary<string, Func<IExportBlobProcessor>> additionalProcessors)
+        {
+            var processors = new Dictionary<string, Func<IExportBlobProcessor>>
+            {
+                { "UVVis", () => new UvVisBlobExportProcessor() },
+                { "Chemometrics", () => new ChemometricMethodBlobExportProcessor() },
+                { "DiagnosticsPV", () => new PerformanceVerificationBlobExportProcessor() },
+                { "DiagnosticsIntensityCheck", () => new IntensityCheckBlobExportProcessor() },
+                { "DiagnosticsCamera", () => new PedestalImageCheckBlobExportProcessor() },
+                { "CustomMethodWithFormula", () => new CustomMethodBlobExportProcessor() },
+                { "CustomMethodWithStandards", () => new CustomMethodBlobExportProcessor() },
+                { "dsDNA", () => new DsDnaBlobExportProcessor()},
+                { "ssDNA", () => new SsDnaBlobExportProcessor() },
+                { "RNA", () => new RnaBlobExportProcessor()},
+                { "CustomNucleic", () => new CustomNucleicBlobExportProcessor()},
+                { "oDNA", () => new OligoDnaBlobExportProcessor()},
+                { "oRNA", () => new OligoRnaBlobExportProcessor()},
+                { "ProteinA280", () => new ProteinA280BlobExportProcessor()},
+                { "ProteinA205", () => new ProteinA205BlobExportProcessor()},
+                { "ProteinsAndLabels", () => new ProteinsAndLabelsBlobExportProcessor()},
+                { "MicroArray", () => new MicroArrayBlobExportProcessor()},
+                { "ProteinBCA", () => new ProteinBCABlobExportProcessor() },
+                { "ProteinBradford", () => new ProteinBradfordBlobExportProcessor() },
+                { "ProteinLowry", () => new ProteinLowryBlobExportProcessor() },
+                { "ProteinPierce660nm", () => new ProteinPierceBlobExportProcessor() }
+            };
+
+            if (additionalProcessors != null)
+            {
+                foreach (var entry in additionalProcessors)
+                {
+                    if (string.IsNullOrEmpty(entry.Key) || entry.Value == null)
+                    {
+                        throw new ArgumentException("Additional processors need a non-empty key and a processor factory", "additionalProcessors");
+                    }
+
+                    // Caller supplied entries override built-in entries with the same key
+                    processors[entry.Key] = entry.Value;
+                }
+            }
+
+            return processors;
         }
 
         /// <summary>
@@ -58,8 +95,9 @@
                 // Important ***** The order of if statements is also critical here.
                 Func<IExportBlobProcessor> exportFunc = null;
                 // The major type is tried first, so a major-type key such as "ProteinA280" or
-                // "MicroArray" wins over the application type. If neither matches, the result is
-                // empty.
+                // "MicroArray" wins over the application type. This also holds for caller supplied
+                // processors: an extra entry keyed by application type is only used when the major
+                // type has no entry. If neither matches, the result is empty.
                 if (BlobProcessors.TryGetValue(exportDataParameter.ApplicationMajorType, out exportFunc) ||
                     BlobProcessors.TryGetValue(exportDataParameter.ApplicationType, out exportFunc))
                 {
